The invoice decrease kinds form never says which row it is working on. After a double click nothing shows that the next save will overwrite an existing kind rather than add one. The delete question, the refusal to delete and the save errors are equally anonymous. Show the kind being edited in the window caption, and restore the usual caption when a new one is being entered. Name the kind in the delete question and in all failure messages, and let the save error tell adding from editing. After a duplicate name, put the operator back in the name box with its text selected.

The form uses one set of editors for two jobs. The field `ID` decides which: it is 0 while a new kind is entered and holds a RowID while an existing one is edited. That field is private state, and none of the lines that set it give the operator a sign of it. `GridControlList_DoubleClick` fills `txtName`, `txtDescription` and `checkIsActive`, and from then on the form looks just as it would if somebody had typed those values for a new kind.

The risk is an ordinary mistake. An operator double clicks a row to look at it, types another name over it and saves, believing that a new kind is being added. The messages do not help either. The delete question only asks whether the operator is sure, the refusal speaks of "this row", and the save error is the same text for an insert and an update. In a grid where the focused row may not be the one the operator has in mind, the delete question is the last chance to notice, so it should carry the name.

For the editing state I choose the form's caption. It is always there, needs no designer change and cannot disturb the layout of the editors. A label created in code would need a position among controls whose arrangement belongs to the designer. Changing the text of the save button would work too, but it says only "edit" and not which row, unless the button grows with the name.

The main form sets `Text` to "انواع کسورات فاکتور" in the object initializer, after the constructor has run. A caption remembered in the constructor would therefore be the designer's one and not the opener's. I remember it the first time `ShowEditedRow` runs, which is when the editors are first cleared or a row is first loaded. That does not depend on the load handler being the first to act, so code that refreshes the form directly, such as a test, also gets a sensible caption.

Always building the caption from the remembered text matters as well. If I appended to the current `Text`, a second double click would produce a caption with two names in it. With `listCaption` as the base, loading one row after another simply replaces the name, and passing null gives back the opener's text. `ClearEditors` is the right place for that reset, because it is where `ID` returns to 0, and `BtnNew_Click` goes through it. A successful save calls `Search`, which probably ends in the same method; that is worth confirming in a test.

Take a stored kind named "تخفیف". Today a double click puts that name in `txtName` and the caption stays "انواع کسورات فاکتور". With the new lines the caption becomes "انواع کسورات فاکتور - ویرایش «تخفیف»", and the new button turns it back into "انواع کسورات فاکتور". The caption shows the stored name and not what is being typed, which is what I want: during a rename it still tells which row will be overwritten.

The same kind gives a clearer delete question. Today the text is "آیا از حذف مطمئن هستید؟" whatever row is focused; with the new lines it is "آیا از حذف «تخفیف» مطمئن هستید؟". If the deletion does not go through, the message names «تخفیف» too. I read the name through `InvoiceDecreaseRepository.GetById`, as the double click does, rather than from a grid cell called "RowName", because I would have to check that the grid has such a column. The cost is one small read before the question. It runs in its own `UnitOfWork`, which is closed before the dialog opens, so no context stays open while the operator thinks and the deletion still starts with a fresh one.

That read brings a case of its own. The row may have been removed by another user since the list was filled, and then `GetById` probably returns null. Asking for its `RowName` would throw before the question even appears, so I check for null and let `RowLabel` supply "«بدون نام»". The same fallback covers a blank name in any message, where a pair of empty quotation marks would look like a fault. The empty-grid check stays first, and any answer but yes still leaves without deleting.

On the save side, the result is already known after the `UnitOfWork` block, and `ID` has not been touched at that point, so it can tell the two failures apart. A failed insert says that registering the new row failed, and a failed update says that storing the changes failed; both carry the typed name. For `RepeatName` the message quotes the name and then focuses `txtName` and selects its text, since a different name is the only thing the operator can usefully enter next. The description and the active flag stay as typed. The success branch is unchanged.

The dialog titles, buttons and icons remain as they are, so only the message texts differ. Anything that compares the old texts literally would notice, and a search for them in the tests is sensible. The caption needs a similar check: if the main form looked up an open window by `Text`, a changed caption would defeat it. It sets `Name` to "FrmInvoiceDecrease" as well, so the lookup probably goes by that, but I want to confirm it.

A test should open the form with the caption set by the caller, load a row, and expect that caption followed by the quoted name. It should then load a second row and expect only the second name, and press new and expect the original caption exactly. For the messages, it should pin down that the delete question contains the focused row's name, that a duplicate leaves the typed name in `txtName`, and that a failed insert and a failed update give different texts.

@@ -15,6 +15,11 @@
         /// RowID of the kind of decrease being edited; 0 while a new one is entered.
         /// </summary>
         private int ID;
+
+        /// <summary>
+        /// Caption the form was opened with; the name of the kind being edited is added to it. Null until first needed.
+        /// </summary>
+        private string listCaption;
 
         public FrmInvoiceDecrease()
         {
@@ -42,10 +47,29 @@
         private void ClearEditors()
         {
             ID = 0;
+            ShowEditedRow(null);
             txtName.ResetText();
             txtDescription.ResetText();
             checkIsActive.Checked = true;
             txtName.Focus();
+        }
+
+        /// <summary>
+        /// Shows in the caption which kind of decrease is being edited; null brings back the caption the form was opened with.
+        /// </summary>
+        private void ShowEditedRow(string rowLabel)
+        {
+            if (listCaption == null)
+                listCaption = Text;
+            Text = rowLabel == null ? listCaption : listCaption + " - ویرایش " + rowLabel;
+        }
+
+        /// <summary>
+        /// The name in quotation marks, as the caption and the messages show it.
+        /// </summary>
+        private static string RowLabel(string rowName)
+        {
+            return string.IsNullOrWhiteSpace(rowName) ? "«بدون نام»" : "«" + rowName.Trim() + "»";
         }
 
         private void BtnNew_Click(object sender, EventArgs e)
@@ -67,6 +91,7 @@
                 txtName.Text = invoiceDecrease.RowName;
                 txtDescription.Text = invoiceDecrease.RowDesc;
                 checkIsActive.Checked = invoiceDecrease.IsActive;
+                ShowEditedRow(RowLabel(invoiceDecrease.RowName));
             }
         }
 
@@ -85,16 +110,32 @@
             if (result == DBChangesEnum.Success)
                 Search();
             else if (result == DBChangesEnum.RepeatName)
-                lantanex.Show("نام تکراری می‌باشد", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Information);
+            {
+                lantanex.Show("نام " + RowLabel(txtName.Text) + " تکراری می‌باشد", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Information);
+                // Only another name helps here, so the next key press replaces the repeated one.
+                txtName.Focus();
+                txtName.SelectAll();
+            }
+            else if (ID == 0)
+                lantanex.Show("خطا در ثبت ردیف جدید " + RowLabel(txtName.Text), "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Error);
             else
-                lantanex.Show("خطا در ذخیره اطلاعات", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Error);
+                lantanex.Show("خطا در ذخیره تغییرات ردیف " + RowLabel(txtName.Text), "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Error);
         }
 
         private void BtnDelete_Click(object sender, EventArgs e)
         {
-            if (dgvList.RowCount == 0 || lantanex.Show("آیا از حذف مطمئن هستید؟", "هشدار", MessageBoxButtonYesNo.YesNo, MessageBoxIconYesNo.Question) != DialogResult.Yes)
+            if (dgvList.RowCount == 0)
                 return;
             int id = Convert.ToInt32(dgvList.GetFocusedRowCellValue("RowID"));
+            string rowLabel;
+            using (UnitOfWork unitOfWork = new UnitOfWork())
+            {
+                // The row may be gone since the list was filled; the question is asked all the same.
+                InvoiceDecrease invoiceDecrease = unitOfWork.InvoiceDecreaseRepository.GetById(id);
+                rowLabel = RowLabel(invoiceDecrease == null ? null : invoiceDecrease.RowName);
+            }
+            if (lantanex.Show("آیا از حذف " + rowLabel + " مطمئن هستید؟", "هشدار", MessageBoxButtonYesNo.YesNo, MessageBoxIconYesNo.Question) != DialogResult.Yes)
+                return;
             bool deleted;
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
@@ -102,7 +143,7 @@
                 deleted = unitOfWork.Save();
             }
             if (!deleted)
-                lantanex.Show("امکان حذف این ردیف وجود ندارد", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Information);
+                lantanex.Show("امکان حذف ردیف " + rowLabel + " وجود ندارد", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Information);
             Search();
         }
     }
